The analytics test checks the time-stamped login event only against whatever culture the test machine uses, so the exact text Kochava receives is never pinned down. It also checks the login-type suffix for GPGS alone. The test should fix both forms to known literal text.

Today the login-with-time case builds its expected string from `t.ToString()`. The plugin probably formats the time the same way, with the current culture. So the assertion passes on any machine, but it never says what text the server actually gets. On a machine with US settings it is one string and on a European one it is another, and the test would accept either. The login-type form is also checked only for `EAccountLoginType.GPGS`. That case gives "login hero&GPGS", and nothing shows whether other login types follow the same name-after-ampersand rule.

I want to keep the existing culture-relative assertion, because it documents that the default `ToString` is used. Alongside it I want a second send of the same event under `CultureInfo.InvariantCulture`. That culture's general pattern is month/day/year with a 24-hour clock. `System.Globalization` is already imported, so nothing new is needed. I prefer switching `CultureInfo.CurrentCulture` around that one call. Hard-coding a literal against the machine culture would make the test fail on some hosts.

The edge case is restoring the culture. The other tests clean up environment variables in `finally`, so I save `CultureInfo.CurrentCulture` first and put it back in a `finally` in the same style. A failed assertion then cannot leak the invariant culture into the next test on the same thread. For the login type, I add a Cocos login right after the GPGS one and expect "login hero&Cocos", since the suffix is probably the enum name as with GPGS.

For example, with t = 1 March 2016 09:30:00 under a US culture the current lines expect "login hero&T=3/1/2016 9:30:00 AM". Under a German culture they expect "login hero&T=01.03.2016 09:30:00", and both pass. With the invariant culture set, the new check requires exactly "login hero&T=03/01/2016 09:30:00" whatever the host settings. Sending `EAccountLoginType.Cocos` must give "login hero&Cocos".

@@ -197,11 +197,24 @@
 		// The login type goes after the name with "&", so GPGS gives "login hero&GPGS".
 		np.SendAnalytics(AnalyticsType.Login, "hero", EAccountLoginType.GPGS);
 		Assert.Equal("login hero&GPGS", Last);
+		// Other login types follow the same rule, so a Cocos login gives "login hero&Cocos".
+		np.SendAnalytics(AnalyticsType.Login, "hero", EAccountLoginType.Cocos);
+		Assert.Equal("login hero&Cocos", Last);
 		DateTime t = new DateTime(2016, 3, 1, 9, 30, 0);
 		np.SendAnalytics(AnalyticsType.Login, "hero", t);
 		// The time is written with DateTime's default ToString, so the expected text follows the
 		// current culture.
 		Assert.Equal("login hero&T=" + t.ToString(), Last);
+		// Under the invariant culture the same time has one fixed form, so the text Kochava gets
+		// is pinned down exactly; the previous culture is put back in finally.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			np.SendAnalytics(AnalyticsType.Login, "hero", t);
+			Assert.Equal("login hero&T=03/01/2016 09:30:00", Last);
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
 		np.SendAnalytics(AnalyticsType.LevelUp, "hero", 12u);
 		Assert.Equal("level_up hero&LV=12", Last);
 		np.SendAnalytics(AnalyticsType.LevelUp, "hero", 12u, "pal");
